A circle profile is described by a radius and a vertex count, and the polygon built from them lies inside the true circle. Nothing reports how far inside, and the caller has to guess a count that is fine enough, so one count that suits a small circle is coarse on a large one. Let callers read the largest gap between circle and polygon, and let them ask for a circle by permitted gap, using the fewest vertices that satisfy it. Impossible radii or gaps should be refused on that route. Existing construction, equality and output stay unchanged. Also correct the opening comment's count of compared values.

The class stores Radius, Resolution, Center and Smoothing, and its summary says the profile is a counterclockwise polygon of Resolution vertices on the circle. Vertices on the circle mean the polygon is inscribed, so each edge cuts inside the arc it stands for. How much is lost depends on both Radius and Resolution, yet the properties offer only the two raw numbers. A caller who cares about accuracy has to derive the geometry alone.

The gap is largest at the middle of an edge, where it equals Radius times one minus the cosine of pi over Resolution. With radius 2 and resolution 8 that is about 0.152. With radius 100 and the same 8 vertices it is about 7.61. The present properties describe both shapes as resolution 8 and give no hint that one is fifty times further off than the other. Callers such as the circle shape in the visual modeler pass a radius, a resolution and a smoothing flag, so the choice of count rests entirely with them.

I want two things: a ChordDeviation property that states the gap, and a WithinTolerance factory that picks the count from a permitted gap. The property is computed from Radius and Resolution each time, which keeps the class free of a new stored field. That matters because the type is marked Serializable, and an extra field could disturb data that has already been saved. It also means equality needs no new comparison, since two shapes with the same radius and resolution have the same deviation anyway.

Another constructor would be the obvious alternative, but it would take a double where the existing form takes an int vertex count. A call with 8 and a call with 8.0 would then mean completely different things, and an innocent type change at a call site could silently switch meaning. A named static method makes the intent readable and leaves every existing call bound as it is today. I give it two forms: one centered on the origin with a smoothing flag, and one with an explicit center and SmoothingTechnique, because both ways of describing a circle are already in use.

For the arithmetic I prefer the equivalent expression of twice the radius times the squared sine of pi over twice the resolution. One minus a cosine loses digits when there are many vertices, and that is exactly where small tolerances lead. Inverting it gives an estimate of the side count from an arcsine and a square root. I truncate that estimate and then step upward while the deviation still exceeds the tolerance. Rounding up directly would be shorter, but a rounding error at an exact boundary could add a needless vertex. Checking with the same helper the property uses means that feeding a shape's own ChordDeviation back in returns its own resolution, provided it has at least three vertices.

With radius 2 and tolerance 0.01 the estimate is about 31.4. Thirty-one sides deviate by about 0.01026, which is too much, so the loop moves to 32, at about 0.0096. With radius 100 and the same tolerance the estimate is about 222.1 and the result is 223. A circle asked for by tolerance therefore gets more vertices as it grows, where a fixed 8 stays at 8.

Several inputs need care. A tolerance of half the radius or more is met by a triangle, so three is returned early; this also keeps the arcsine away from arguments above one. A radius that is zero, negative, NaN or infinite is refused, as is a tolerance that is zero, negative or NaN, because no count answers such a request. A tolerance so small that the count would not fit in an int is refused too, before the cast. These checks apply only to the new route: the constructors keep accepting what they accept now, and ChordDeviation on a shape with resolution 0 is simply NaN.

One naming trap affects the code. The file imports Welnevan.Math.LinearAlgebra, so Welnevan.Math is a namespace, and inside the Welnevan namespaces a bare Math would resolve to it and not to the framework class. An alias, SystemMath, declared beside the imports avoids that without long qualified names. The opening comment also speaks of five fields in equality, while the class stores only four values, so I correct that and say that the deviation is derived and not compared.

A test should pin down the 32 and 223 results and check that one vertex fewer would break the tolerance in each case. It should cover the triangle floor, the round trip through ChordDeviation for a few resolutions, and the refusals for bad radii and tolerances. It is also worth asserting that a circle made by tolerance equals one constructed directly with the same resulting resolution, center and smoothing, since the factory only chooses a number and then uses the ordinary constructor.

@@ -2,18 +2,22 @@
  * Holds the parameters of a circular profile. Profile evaluation is routed to the shared
  * CircleProfileDefinition instance, and visitors are dispatched through Accept. Every property
  * except Smoothing is fixed at construction, and ChangeSmoothing is the only mutator. Value
- * equality covers all five fields, while the hash leaves Smoothing out.
+ * equality covers all four stored values, while the hash leaves Smoothing out. ChordDeviation is
+ * derived from Radius and Resolution, and WithinTolerance picks a Resolution from a permitted
+ * deviation.
  */
 using System;
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.ProductModeling;
 using Welnevan.ProductModeling.LegacyCMF;
+using SystemMath = System.Math;
 
 namespace Welnevan.MathF.Extrusion
 {
     /// <summary>
     /// A circle of the given radius about the center, evaluated (CircleProfileDefinition) as a
-    /// counterclockwise polygon of Resolution vertices on the circle, the first at angle 0.
+    /// counterclockwise polygon of Resolution vertices on the circle, the first at angle 0. The
+    /// polygon is inscribed, so its edges run inside the circle by up to ChordDeviation.
     /// </summary>
     [Serializable]
     public class CircleShape : ProfileShapeBase, IEquatable<CircleShape>
@@ -22,6 +26,14 @@
         public int Resolution { get; }
         public Vect2 Center { get; }
         public SmoothingTechnique Smoothing { get; private set; }
+
+        /// <summary>
+        /// The largest distance between the circle and its polygon, reached at the middle of each
+        /// edge.
+        /// </summary>
+        public double ChordDeviation { get { return DeviationOf(Radius, Resolution); } }
+
+        private const int MinimumResolution = 3;
 
         /// <summary>
         /// The two-argument form centers the circle on the origin and uses Rude smoothing for every
@@ -40,6 +52,46 @@
             Resolution = resolution;
             Center = center;
             Smoothing = smoothing;
+        }
+
+        /// <summary>
+        /// Creates a circle centered on the origin with the fewest vertices, at least three, that
+        /// keep ChordDeviation at or below the tolerance.
+        /// </summary>
+        public static CircleShape WithinTolerance(double radius, double tolerance, bool smooth)
+        {
+            return WithinTolerance(radius, tolerance, Vect2.Zero, SmoothingTechniques.GetHomogene(smooth));
+        }
+
+        public static CircleShape WithinTolerance(double radius, double tolerance, Vect2 center, SmoothingTechnique smoothing)
+        {
+            return new CircleShape(radius, ResolutionWithin(radius, tolerance), center, smoothing);
+        }
+
+        private static int ResolutionWithin(double radius, double tolerance)
+        {
+            if (!(radius > 0) || double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be positive and finite.");
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be positive.");
+            if (DeviationOf(radius, MinimumResolution) <= tolerance) return MinimumResolution;
+
+            // Inverse of DeviationOf. The loop settles the truncated estimate on the exact count.
+            double sides = SystemMath.PI / (2 * SystemMath.Asin(SystemMath.Sqrt(tolerance / (2 * radius))));
+            if (sides >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance is too small for the radius.");
+            int resolution = (int)sides;
+            while (DeviationOf(radius, resolution) > tolerance) resolution++;
+            return resolution;
+        }
+
+        /// <summary>
+        /// Equals radius × (1 - cos(π / resolution)), in a form that stays accurate for many vertices.
+        /// </summary>
+        private static double DeviationOf(double radius, int resolution)
+        {
+            double sine = SystemMath.Sin(SystemMath.PI / (2.0 * resolution));
+            return 2 * radius * sine * sine;
         }
 
         public override IDefinitionManager ProfileDefinition { get { return CircleProfileDefinition.Instance; } }
